Most sensor types carry a display text that is simply the member's own name, typed a second time as a string. Nothing ties the two together, so a misspelt or half-renamed entry compiles without complaint and shows the wrong label. The repetition also hides the few entries whose text really differs from the name, such as "Position X". Please state each such name only once, so that the compiler vouches for the label, and make the convention clear to whoever adds the next sensor type. Every display text and every byte code must stay exactly as it is.

Each member of SensorType has a Description attribute holding its display text as a string literal. For 23 of the 33 members that literal is the member name again, letter for letter: "Temperature" sits above Temperature, "Humidity" above Humidity. The remaining ten need text that an identifier cannot hold, for instance "Position X" for PositionX or "Counter 16Bit" for Counter16Bit. So the table mixes two sorts of entry, plain repetition and real labels, and both look the same on the page.

The weakness is that the repeated literals are unchecked. If someone types "Presure" above Pressure, or corrects a member name and forgets the string above it, the code builds and the mistake only surfaces wherever the label is displayed. The texts are all right today, so this is not a bug to fix. It is a duplicated fact that somebody has to keep in step by eye across a long list.

I want the 23 repeated texts to come from the member through nameof. It is a compile-time constant, so it is allowed as an attribute argument, and inside the enum body the simple member name resolves without a SensorType prefix. A misspelling then fails the build, and a rename done with tooling carries the label along. The ten labels that differ stay as literals, which makes them stand out as the deliberate exceptions they are.

Dropping the attribute from those 23 members would be shorter still, but it is not safe. Code that reads the attribute would find nothing there, and whether it then falls back to the member name depends on the reader, which I would have to check everywhere. Computing the labels from the names, by splitting at capitals, is no better: Counter16Bit has to become "Counter 16Bit", and a simple rule could just as well put a space before Bit. Writing the exceptions out is clearer than a rule with its own special cases.

Two inputs show that nothing moves. For the code 0x00, the attribute on Temperature holds "Temperature" under the present lines, and nameof(Temperature) compiles to the same constant "Temperature", so anyone reading it through reflection gets an equal string. For 0x12, PositionX keeps its literal "Position X"; nameof there would give "PositionX" and lose the space, which is exactly why that entry must not follow the pattern. The same goes for Luminous Flux, Chrominance Red and the other multi-word labels.

The price is that a label now follows its identifier. If a member is ever renamed for reasons internal to the code, its display text changes too, where the literal would have stayed put. I accept that, because in these entries the name and the label are meant to be the same word, and whoever wants them to part can write a literal at that point. To keep this from being a trap, the summary on the enum should say that text equal to the member name is taken from the name and that any other text is written out. That also tells the next person which form to use for a new type.

The explicit byte values stay as they are, since a device reports its sensor by that code and the numbers are not ours to shift. The summary's statement that the codes run without gaps from 0x00 to 0x20 therefore remains true. No member is renamed, reordered or retyped, so code that uses SensorType compiles as before. The name shown for an individual sensor comes from the Description property of its SensorDefinitionData, not from this attribute, so it is not involved at all.

A test worth having would walk all 33 members, read the Description attribute by reflection and compare it with a table of expected literals next to the expected byte code. The expected texts should be spelled out there and not built with nameof, otherwise a rename would alter both sides and the test would pass in silence. Such a table would hold equally before and after this work, which is the property I want to keep.

@@ -52,44 +52,46 @@
 
 /// <summary>
 /// The codes run without gaps from 0x00 to 0x20, 33 members in all.
+/// Display text that equals the member name is taken from the name with nameof; any other
+/// text is written out as a literal.
 /// </summary>
 public enum SensorType : byte
 {
-    [Description("Temperature")]
+    [Description(nameof(Temperature))]
     Temperature = 0x00,
-    [Description("Voltage")]
+    [Description(nameof(Voltage))]
     Voltage = 0x01,
-    [Description("Current")]
+    [Description(nameof(Current))]
     Current = 0x02,
-    [Description("Frequency")]
+    [Description(nameof(Frequency))]
     Frequency = 0x03,
-    [Description("Resistance")]
+    [Description(nameof(Resistance))]
     Resistance = 0x04,
-    [Description("Power")]
+    [Description(nameof(Power))]
     Power = 0x05,
-    [Description("Mass")]
+    [Description(nameof(Mass))]
     Mass = 0x06,
-    [Description("Length")]
+    [Description(nameof(Length))]
     Length = 0x07,
-    [Description("Area")]
+    [Description(nameof(Area))]
     Area = 0x08,
-    [Description("Volume")]
+    [Description(nameof(Volume))]
     Volume = 0x09,
-    [Description("Density")]
+    [Description(nameof(Density))]
     Density = 0x0A,
-    [Description("Velocity")]
+    [Description(nameof(Velocity))]
     Velocity = 0x0B,
-    [Description("Acceleration")]
+    [Description(nameof(Acceleration))]
     Acceleration = 0x0C,
-    [Description("Force")]
+    [Description(nameof(Force))]
     Force = 0x0D,
-    [Description("Energy")]
+    [Description(nameof(Energy))]
     Energy = 0x0E,
-    [Description("Pressure")]
+    [Description(nameof(Pressure))]
     Pressure = 0x0F,
-    [Description("Time")]
+    [Description(nameof(Time))]
     Time = 0x10,
-    [Description("Angle")]
+    [Description(nameof(Angle))]
     Angle = 0x11,
     [Description("Position X")]
     PositionX = 0x12,
@@ -103,7 +105,7 @@
     LuminousIntensity = 0x16,
     [Description("Luminous Flux")]
     LuminousFlux = 0x17,
-    [Description("Illuminance")]
+    [Description(nameof(Illuminance))]
     Illuminance = 0x18,
     [Description("Chrominance Red")]
     ChrominanceRed = 0x19,
@@ -111,13 +113,13 @@
     ChrominanceGreen = 0x1A,
     [Description("Chrominance Blue")]
     ChrominanceBlue = 0x1B,
-    [Description("Contacts")]
+    [Description(nameof(Contacts))]
     Contacts = 0x1C,
-    [Description("Memory")]
+    [Description(nameof(Memory))]
     Memory = 0x1D,
-    [Description("Items")]
+    [Description(nameof(Items))]
     Items = 0x1E,
-    [Description("Humidity")]
+    [Description(nameof(Humidity))]
     Humidity = 0x1F,
     [Description("Counter 16Bit")]
     Counter16Bit = 0x20,
